The airframe object gives no safe way to tune its mix settings. A caller who wants to move the mix gain, rudder mix or flap mix up or down has to do arithmetic on narrow fields, where a step too far wraps round: a strong positive gain can become a strong negative one. Nor can the starting mix be restored without also knowing its values. Let callers step the three mix values, stopping at each field's limit and learning when a step was cut short, and let them restore the starting mix while keeping the wing and rudder types.

The airframe keeps its settings in a public struct of single-byte fields, and the comment on that struct already records the awkward part: MixGain is signed and runs from -128 to 127, while the other four are plain bytes. Anyone tuning the mix works on those fields directly through Member. Storing a value is easy enough, but moving one by a step means computing in int and casting back to a type that holds very little.

That cast is where it goes wrong. In C#'s usual unchecked context, an integer cast that does not fit drops the high bits in silence. MixGain starts at 50; a caller who adds 100 and casts to SByte gets -106, so the gain flips sign and nothing says so. RudMix also starts at 50; taking 60 away and casting to Byte gives 246, close to the top of the range when the caller wanted the bottom. For a value that presumably feeds control mixing, that is a poor way to fail.

The other gap is getting back. The starting mix of 50, 0x32 and 0x02 exists only as literals in the constructor. A caller who has tuned for a while can repeat those numbers or build a fresh airframe and pick fields out of it. Repeating them invites drift if the defaults ever move, and taking a whole new object's settings would also bring back WingType 0x0 and RudType 0x01, which are not part of the tuning.

I give the class one method, AdjustMix, that takes a signed step for each of the three mix fields, and one, ResetMix, that restores them. The limits belong here because the field types are declared here, and the mixed signedness is exactly what a caller is likely to get wrong. Turning the fields into checking properties would be the heavier alternative, but Member is a public struct field and the packing comment describes its layout, so I leave its shape alone and put the stepping beside it.

When a step overshoots, I prefer stopping at the limit to throwing or refusing the whole call. Someone nudging a value expects it to come to rest at the end of its travel. Each field is handled separately, so a rudder step that fits still takes effect when the gain step does not. The boolean result is true only if all three steps applied in full, which lets a caller tell the user that a limit was reached. Landing exactly on a limit counts as a full step, while pushing further from there does not.

With the new method on a fresh airframe, AdjustMix(100, -60, 3) leaves MixGain at 127, RudMix at 0 and FlapMix at 5, and returns false because two values stopped early. AdjustMix(10, 0, 0) on a fresh airframe gives a MixGain of 60, leaves the other two as they are and returns true. Zero is therefore the natural way to leave a field alone, which matters if some caller treats FlapMix as a setting to choose rather than an amount to step.

The steps are ints, so the addition itself could overflow before any limit is checked: 50 plus int.MaxValue does not fit in an int. I do the sum in long, where no int step added to a byte-sized value can overflow, and narrow only after the bounds check. One small helper takes the bounds as arguments, so the signed field and the two unsigned ones share the same comparison.

For the starting values I name the three defaults as private constants and have the constructor call ResetMix, so construction and restoring cannot disagree. The values are the same 50, 0x32 and 0x02, so a new airframe looks as it does today. The constructor's comment about those literals has to change with them, and the struct comment should warn about wrapping and point to the stepping method. The limits I enforce are those of the field types; whether the device accepts a narrower range still has to be checked, and I do not want to invent one here.

Tests should pin down the defaults after construction, a step that fits, and a stop at both ends of the signed and unsigned ranges. They should also cover landing exactly on 127 with a true result, int.MaxValue and int.MinValue as steps, and one call where only one of the fields is cut short. For restoring, a test should change all five fields, call ResetMix and confirm that the three mix values return to their defaults while WingType and RudType keep what was set.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Pack = 1 gives five single-byte fields, 5 bytes in total. MixGain is the only signed
-        /// one, with a range of -128 to 127.
+        /// one, with a range of -128 to 127. A cast back to these types wraps when the value does
+        /// not fit, so use AdjustMix() to step MixGain, RudMix and FlapMix.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct MemberVar
@@ -19,6 +20,11 @@
             public Byte RudMix;
             public Byte FlapMix;
         }//end of struct MemberVar
+
+        // Starting mix, used by the ctor and by ResetMix().
+        private const SByte DefaultMixGain = 50;
+        private const Byte DefaultRudMix = 0x32;
+        private const Byte DefaultFlapMix = 0x02;
 
         public MemberVar Member;
 
@@ -31,11 +37,8 @@
             InitMetaData();
             Member.WingType = 0x0;
             Member.RudType = 0x01;
-            // MixGain = 50 and RudMix = 0x32 hold the same value, 50. RudType starts at 1 and
-            // FlapMix at 2.
-            Member.MixGain = 50;
-            Member.RudMix = 0x32;
-            Member.FlapMix = 0x02;
+            // RudType starts at 1. The mix fields start at their defaults.
+            ResetMix();
 
         }//end of ctor()
 
@@ -80,5 +83,49 @@
 
             return true;
         }//end of method SetValue(UObjBase)
+
+        /// <summary>
+        /// Restores MixGain, RudMix and FlapMix to their starting values. WingType and RudType
+        /// are left unchanged.
+        /// </summary>
+        public void ResetMix()
+        {
+            Member.MixGain = DefaultMixGain;
+            Member.RudMix = DefaultRudMix;
+            Member.FlapMix = DefaultFlapMix;
+        }//end of method ResetMix()
+
+        /// <summary>
+        /// Moves each mix field by a signed step. A field stops at the limit of its type instead
+        /// of wrapping; a step of 0 leaves it unchanged.
+        /// </summary>
+        // return true if all steps were applied in full, false if any field stopped at its limit
+        public bool AdjustMix(int gainStep, int rudStep, int flapStep)
+        {
+            bool inRange = true;
+
+            // The sums are done in long so that no int step can overflow.
+            Member.MixGain = (SByte)Saturate((long)Member.MixGain + gainStep, SByte.MinValue, SByte.MaxValue, ref inRange);
+            Member.RudMix = (Byte)Saturate((long)Member.RudMix + rudStep, Byte.MinValue, Byte.MaxValue, ref inRange);
+            Member.FlapMix = (Byte)Saturate((long)Member.FlapMix + flapStep, Byte.MinValue, Byte.MaxValue, ref inRange);
+
+            return inRange;
+        }//end of method AdjustMix(int, int, int)
+
+        // clears inRange if the value had to be limited
+        private static int Saturate(long value, int min, int max, ref bool inRange)
+        {
+            if (value < min)
+            {
+                inRange = false;
+                return min;
+            }
+            if (value > max)
+            {
+                inRange = false;
+                return max;
+            }
+            return (int)value;
+        }//end of method Saturate(long, int, int, ref bool)
     }//end of class UObjAirframe
 }//end of namespace Component.UObj.FIXEDWING
